Every level method on the logger spells out the same sequence: check the level's setting, work out the caller's location, build the entry and queue it. The twenty near-identical bodies make it easy to get one level's gate or location handling wrong without anyone noticing. The location lookup also depends on exactly one logger frame sitting above the caller, so it cannot safely move into shared code. The gating and location rules should live in one place. The recorded location, the queued entries and the skipped stack walk for disabled levels must stay exactly as they are now.

Each ILog member in this class repeats one of two shapes. The plain ones, Debug, Info, Warning, Error and Fatal with and without details, run `LogManager.AddLogEntry(new LogEntry(this, LogLevels.X, GetLocation(new StackTrace(1)), message[, details]))`. Debug and Info wrap that call in `if (LogSettings.Instance.LogDebug)` or `LogInfo`. The Loc variants have the same shape, except that the caller's location string replaces the GetLocation call. That makes ten bodies for the plain methods and ten for the Loc methods. The only things that differ between them are the level literal, the settings flag and whether details are passed on. A slip in any one of them, such as the wrong level or a missing gate, would look exactly like its neighbours.

The obvious cure is to send all of them through a few private helpers that take the level as a parameter. The gate becomes one predicate. For Debug it returns LogSettings.Instance.LogDebug, for Info it returns LogInfo, and for every other level it returns true, which matches the current rule that warnings, errors and fatal entries are never filtered. I compare with `==` rather than a switch, so the predicate only relies on LogLevels supporting equality the way the existing literals are used.

The plain methods are the hard part. GetLocation takes frame 0 of whatever trace it is given, and today each method builds `new StackTrace(1)` itself. That skips its own frame, so frame 0 is the code that called ILog.Debug. If the StackTrace moves into a shared helper, the trace gains an extra logger frame. My first thought is to skip two frames instead of one. That makes correctness depend on the JIT keeping both frames. It may inline a small private helper into the interface method, which leaves one logger frame. A one-line interface method that ends in a call may also be turned into a tail call, which leaves the helper frame but drops the interface frame. In either case a fixed count of two skips the user's own method and reports its caller. The current code is safe only because the StackTrace is created inside the frame it skips, before the outgoing call.

So I am not counting frames. Instead GetLocation uses the first frame whose method is not declared by LogImpl. The class is internal and sealed, and all of its frames belong to the logging machinery itself. The explicit interface implementations are methods of LogImpl, so their DeclaringType is LogImpl as well. Skipping by type is correct whether the JIT keeps two logger frames, one, or none beyond the one that creates the trace. The helper can then capture `new StackTrace()` with no skip count at all. This also fixes the misleading "for some strange reason" comment, which describes frame arithmetic that was never strange: the skip of 1 was doing exactly what it said.

I put the frame search in a small static method that walks `st.FrameCount` frames and returns the first frame outside the class. If the trace is null, or every frame belongs to the class, it returns null. GetLocation then tests that result instead of `(st != null) && (st.FrameCount > 0)`. The fallback to "<name> - UNKNOWN METHOD" still covers a null or empty trace, and now also covers the theoretical trace made only of logger frames. I reword that fallback's comment and the header comment above the check to match. The doc comment that says the location is built "from frame 0" becomes false, so it now says the first frame outside this class.

If a frame's GetMethod returns null, the search treats it as the caller and returns it. GetLocation would then fail on `mb.DeclaringType` exactly as it does today for such a frame at position 0, so I am not quietly changing how that odd case behaves. The same goes for a caller whose DeclaringType is null. The search returns that frame, and the existing `mb.DeclaringType.ToString()` behaves as before.

The helpers come in pairs because LogEntry has two constructors, one with details and one without. I cannot assume that passing a null details object to the longer constructor is the same as calling the shorter one, so each path keeps calling the constructor it calls now. Write(level, message) and Write(level, message, details) gate and then walk the stack. WriteAt(level, location, message) and WriteAt(level, location, message, details) gate and then use the location verbatim. Each interface member becomes a single call to one of these four.

Order matters in Write: the IsEnabled test comes first and the StackTrace is created only inside it. The current comment on ILog.Debug promises that a disabled level costs no stack walk. I move that promise to the helper's summary, where it is now enforced once for every level instead of by the layout of each method. The per-method comment about StackTrace(1) and frame 0 goes away, because nothing in the interface methods refers to frames any more.

I considered one combined helper that takes a location and treats null as "walk the stack". LocDebug and the other Loc methods can legitimately receive a null location today, and LogEntry stores it as an empty string. Reinterpreting null would change what those callers get. Computing the location eagerly and passing it down would defeat the gate, so the two families stay as separate helpers.

Consider a call to log.Debug("x") from Run(Int32 count) in Ns.Worker with LogDebug on. Today ILog.Debug builds StackTrace(1), frame 0 is Ns.Worker.Run, and the queued location is "Ns.Worker.Run(Int32 count)". With the new code, Write builds a full trace whose frames are Write, the explicit ILog.Debug and then Run. The first two are declared by LogImpl, so the location is again "Ns.Worker.Run(Int32 count)". If the JIT tail-calls Write and drops the ILog.Debug frame, the frames are Write and then Run, and the result is still "Ns.Worker.Run(Int32 count)". A count of two would have reported whatever called Run. With LogDebug off, the old and the new code both queue nothing and never build a StackTrace.

For log.LocError("Svc.Start", "boom", ex), nothing changes. The entry has level Error, location "Svc.Start", message "boom" and details ex, built with the five-argument LogEntry constructor. Error is not gated, so it is queued unconditionally, as now.

Nothing outside the class is touched. LogManager still constructs loggers with `new LogImpl(name)`, the ILog surface is unchanged, the queueing still goes through LogManager.AddLogEntry, and the written lines have the same location text. The file-and-line suffix is still added only when the frame reports a file name. The parameterless StackTrace constructor does not ask for file information any more than StackTrace(1) did.

A test should pin down the location for each plain level, with and without details, called from a known method. Each should report that method and not a logger frame or the method's caller. It should check that Debug and Info queue nothing when their settings are off. With all settings off, Warning, Error and Fatal should still queue. Each Loc variant should pass its location through verbatim, including null. It would also help to call the logger from a constructor and check the ".ctor" form, since that is the first non-logger frame the search has to land on.

@@ -28,19 +28,17 @@
 		}
 		
 		/// <summary>
-		/// Builds "DeclaringType.Method(parameters)" from frame 0, e.g. a call from Run(Int32
-		/// count) in Ns.Worker gives "Ns.Worker.Run(Int32 count)"; each parameter's ToString is
-		/// joined with ", ".
+		/// Builds "DeclaringType.Method(parameters)" from the first frame that does not belong to
+		/// this class, e.g. a call from Run(Int32 count) in Ns.Worker gives
+		/// "Ns.Worker.Run(Int32 count)"; each parameter's ToString is joined with ", ".
 		/// </summary>
 		private string GetLocation(StackTrace st)
 		{
-			// A null trace or one with no frames falls through to "<name> - UNKNOWN METHOD".
-			if ((st != null) && (st.FrameCount > 0))
-			{
-				// for some strange reason, the stack frame for GetStackTrace apparently doesn't point to the calling
-				// method but rather the one after that...we missed the calling method and know nothing about the rest,
-				// so let's just ignore this frame and start with the one that called this method
-				StackFrame sf = st.GetFrame(0);
+			// A null trace, or one with no frame outside this class, falls through to
+			// "<name> - UNKNOWN METHOD".
+			StackFrame sf = FindCallerFrame(st);
+			if (sf != null)
+			{
 				MethodBase mb = sf.GetMethod();
 
 				StringBuilder sb = new StringBuilder(100);
@@ -87,11 +85,90 @@
 			}
 			else
 			{
-				// stack frame is broken...do something smarter
+				// no caller frame was found...do something smarter
 				return String.Format("{0} - UNKNOWN METHOD", m_name);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first frame whose method is not declared by this class. Frames are skipped
+		/// by type rather than by count, so the result does not depend on whether the JIT keeps,
+		/// inlines or tail-calls the logger's own small methods.
+		/// </summary>
+		private static StackFrame FindCallerFrame(StackTrace st)
+		{
+			if (st == null)
+			{
+				return null;
+			}
+			for (int i = 0 ; i < st.FrameCount ; i++)
+			{
+				StackFrame sf = st.GetFrame(i);
+				MethodBase mb = sf.GetMethod();
+				if ((mb == null) || (mb.DeclaringType != typeof(LogImpl)))
+				{
+					return sf;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Debug and Info entries depend on LogSettings.Instance; every other level is always
+		/// written.
+		/// </summary>
+		private static bool IsEnabled(LogLevels level)
+		{
+			if (level == LogLevels.Debug)
+			{
+				return LogSettings.Instance.LogDebug;
+			}
+			if (level == LogLevels.Info)
+			{
+				return LogSettings.Instance.LogInfo;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Queues an entry located at the code that called into this logger. The setting is
+		/// checked before the StackTrace is created, so a disabled level costs no stack walk.
+		/// </summary>
+		private void Write(LogLevels level, string message)
+		{
+			if (IsEnabled(level))
+			{
+				LogManager.AddLogEntry(new LogEntry(this, level, GetLocation(new StackTrace()), message));
+			}
+		}
+
+		private void Write(LogLevels level, string message, object details)
+		{
+			if (IsEnabled(level))
+			{
+				LogManager.AddLogEntry(new LogEntry(this, level, GetLocation(new StackTrace()), message, details));
+			}
+		}
+
+		/// <summary>
+		/// Queues an entry with the location supplied by the caller.
+		/// </summary>
+		private void WriteAt(LogLevels level, string location, string message)
+		{
+			if (IsEnabled(level))
+			{
+				LogManager.AddLogEntry(new LogEntry(this, level, location, message));
+			}
+		}
+
+		private void WriteAt(LogLevels level, string location, string message, object details)
+		{
+			if (IsEnabled(level))
+			{
+				LogManager.AddLogEntry(new LogEntry(this, level, location, message, details));
+			}
+		}
+
 		#region ILog members
 
 		string ILog.Name
@@ -101,38 +178,22 @@
 
 		void ILog.Debug(string message)
 		{
-			// The setting is checked before the StackTrace is created, so a disabled level costs
-			// no stack walk.
-			if (LogSettings.Instance.LogDebug)
-			{
-				// StackTrace(1) skips this method's own frame, so frame 0 seen by GetLocation is
-				// the code that called ILog.Debug.
-				LogManager.AddLogEntry(new LogEntry(this, LogLevels.Debug, GetLocation(new StackTrace(1)), message));
-			}
+			Write(LogLevels.Debug, message);
 		}
 
 		void ILog.Debug(string message, object details)
 		{
-			if (LogSettings.Instance.LogDebug)
-			{
-				LogManager.AddLogEntry(new LogEntry(this, LogLevels.Debug, GetLocation(new StackTrace(1)), message, details));
-			}
+			Write(LogLevels.Debug, message, details);
 		}
 
 		void ILog.Info(string message)
 		{
-			if (LogSettings.Instance.LogInfo)
-			{
-				LogManager.AddLogEntry(new LogEntry(this, LogLevels.Info, GetLocation(new StackTrace(1)), message));
-			}
+			Write(LogLevels.Info, message);
 		}
 
 		void ILog.Info(string message, object details)
 		{
-			if (LogSettings.Instance.LogInfo)
-			{
-				LogManager.AddLogEntry(new LogEntry(this, LogLevels.Info, GetLocation(new StackTrace(1)), message, details));
-			}
+			Write(LogLevels.Info, message, details);
 		}
 
 		/// <summary>
@@ -140,32 +201,32 @@
 		/// </summary>
 		void ILog.Warning(string message)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Warning, GetLocation(new StackTrace(1)), message));
+			Write(LogLevels.Warning, message);
 		}
 
 		void ILog.Warning(string message, object details)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Warning, GetLocation(new StackTrace(1)), message, details));
+			Write(LogLevels.Warning, message, details);
 		}
 
 		void ILog.Error(string message)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Error, GetLocation(new StackTrace(1)), message));
+			Write(LogLevels.Error, message);
 		}
 
 		void ILog.Error(string message, object details)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Error, GetLocation(new StackTrace(1)), message, details));
+			Write(LogLevels.Error, message, details);
 		}
 
 		void ILog.Fatal(string message)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Fatal, GetLocation(new StackTrace(1)), message));
+			Write(LogLevels.Fatal, message);
 		}
 
 		void ILog.Fatal(string message, object details)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Fatal, GetLocation(new StackTrace(1)), message, details));
+			Write(LogLevels.Fatal, message, details);
 		}
 
 		/// <summary>
@@ -174,64 +235,52 @@
 		/// </summary>
 		void ILog.LocDebug(string location, string message)
 		{
-			if (LogSettings.Instance.LogDebug)
-			{
-				LogManager.AddLogEntry(new LogEntry(this, LogLevels.Debug, location, message));
-			}
+			WriteAt(LogLevels.Debug, location, message);
 		}
 
 		void ILog.LocDebug(string location, string message, object details)
 		{
-			if (LogSettings.Instance.LogDebug)
-			{
-				LogManager.AddLogEntry(new LogEntry(this, LogLevels.Debug, location, message, details));
-			}
+			WriteAt(LogLevels.Debug, location, message, details);
 		}
 
 		void ILog.LocInfo(string location, string message)
 		{
-			if (LogSettings.Instance.LogInfo)
-			{
-				LogManager.AddLogEntry(new LogEntry(this, LogLevels.Info, location, message));
-			}
+			WriteAt(LogLevels.Info, location, message);
 		}
 
 		void ILog.LocInfo(string location, string message, object details)
 		{
-			if (LogSettings.Instance.LogInfo)
-			{
-				LogManager.AddLogEntry(new LogEntry(this, LogLevels.Info, location, message, details));
-			}
+			WriteAt(LogLevels.Info, location, message, details);
 		}
 
 		void ILog.LocWarning(string location, string message)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Warning, location, message));
+			WriteAt(LogLevels.Warning, location, message);
 		}
 
 		void ILog.LocWarning(string location, string message, object details)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Warning, location, message, details));
+			WriteAt(LogLevels.Warning, location, message, details);
 		}
 
 		void ILog.LocError(string location, string message)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Error, location, message));
+			WriteAt(LogLevels.Error, location, message);
 		}
 
 		void ILog.LocError(string location, string message, object details)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Error, location, message, details));
+			WriteAt(LogLevels.Error, location, message, details);
 		}
 
 		void ILog.LocFatal(string location, string message)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Fatal, location, message));
+			WriteAt(LogLevels.Fatal, location, message);
 		}
 
 		void ILog.LocFatal(string location, string message, object details)
 		{
-			LogManager.AddLogEntry(new LogEntry(this, LogLevels.Fatal, location, message, details));
+			WriteAt(LogLevels.Fatal, location, message, details);
 		}
 
 		#endregion
